The history section of the encounter detail report spells out its HPI, ROS and PFSH headers three times over, as near-identical runs of statements on numbered variables, with a shared tab run that has to be cloned into each one. Anyone adjusting the indent, tab stop, colours or underline has to repeat the change in three places and keep the numbers straight, or the headers drift apart. The look of a history header should be stated once, and each section should supply only its title and level. The generated document must stay exactly as it is today.

The three headers in GenerateMarshFieldHistory are the same thing written out three times. Each one creates a paragraph with the spacing arguments "240", "120" and "0", sets a left indentation of "300", sets a single left tab stop at LEVEL_TAB_INDENT, builds a title run and a level run, and then appends title, tab and level in that order. Only two values really differ between them: the title text and the level taken from visit.

The numbering makes this harder to read than it should be. The HPI header uses paragraph3 with run2 and run3, the ROS header uses paragraph4 with run4 and run5, and the PFSH header uses paragraph5 with run6 and run9. Nothing in those names says which run is the title and which is the level. A reader has to trace each variable to its Append call, and a slip such as appending run5 to the PFSH paragraph would still compile.

The tab run is the most awkward part. run1 is built once, is never appended itself, and exists only so that CloneNode(true) can be called on it for each header. It needs one comment to explain that it is a template and another to explain why it is cloned at all. The clone is correct, because an Open XML element can have only one parent, but the sharing buys nothing: the run is two statements to build.

The practical cost is drift. The level values line up in one column only because all three paragraphs carry the same tab stop, and today that rests on three separate assignments agreeing. If someone changes the indentation or the tab stop for one header and misses another, the code compiles and the document simply looks uneven. Stating the layout once makes that agreement automatic instead of something to remember.

So I want a private method, GenerateHistoryLevelHeader, that takes the title and the level and returns the finished paragraph. The three sections then become single statements that append its result to body1. I keep the append at the call site and not inside the method, because the order of statements in GenerateMarshFieldHistory is the order of the document, and that stays easy to follow when every step there reads as body1.Append of something. It also matches how the details are already handled through GenerateHistoryDetailsParagraph.

I considered looping over title and level pairs. That does not fit well: HPI and ROS are each followed by a details element, while the PFSH header is followed by a table. A loop would need a special case for the last section, and it would hide the document order that the straight sequence of statements shows. Three explicit calls are shorter and plainer.

I also considered keeping run1 and passing it into the method as a third argument. That would preserve the template idiom for no benefit, and every caller would have to know about a tab it should not care about. Building a fresh tab run inside the method gives each paragraph its own element, so the single-parent rule is met without a clone, and the comment about cloning has nothing left to explain.

Inside the method the locals are called titleRun, tabRun and levelRun, which is most of the readability gain. The formatting arguments carry over as they stand: "17", true and "232369" for the title, "18" for the tab, and "18", true, "800000" and 2 for the level. The title gets an Underline whose Val is Single, while the level gets an Underline with no Val set. That difference looks odd, but it is present in all three headers, so I preserve it and mention it in the comment so that nobody tidies it away by accident.

Take an HPI level of "Detailed". Under the present statements, paragraph3 ends up with three runs: the text "History of Present Illness (HPI)", a tab, and the text "Detailed". With the new method, the call passes that same title and visit.HPILevel, and the returned paragraph holds the same three runs in the same order, with the same properties. It is appended to body1 directly before the HPI details, just as now.

An empty level behaves the same way on both sides. If visit.ROSLevel is "", the header today still shows "Review of Systems (ROS)" followed by the tab run and a run whose text is empty. The new method makes no decision based on the value, so it produces that same empty run. I do not want to add a placeholder or drop the tab for an empty level here, since that would change the document and has nothing to do with the repetition.

The one assumption worth checking is that GenerateStandardRun returns an equivalent new run on each call with the same arguments. Its name and its use here suggest that, and the present code already relies on it for the title and level runs, but it is probably worth a glance before trusting that three fresh tab runs equal three clones of one. I leave the method as an instance member, since I would have to confirm how LEVEL_TAB_INDENT is declared before making it static.

Callers are not affected. The report calls GenerateMarshFieldHistory with body1, visit.PFSHLists and visit.SkipEmptyHistory, and that signature does not move. The early return on SkipEmptyHistory still comes before any header is built, so a visit that skips empty history gets none of the three headers, as today. The new method is private, so nothing outside the class can come to depend on it.

One comment needs attention. In the chief complaint block, the note on the indentation says that 300 is the same indent the header paragraphs below use. That remains true, but the value it refers to now sits in a different method, so I name that method in the comment. Whoever changes one of the two indents can then find the other. The explanation of the shared tab stop moves along with the assignment it describes.

A useful test builds a document for a visit with three distinct levels and SkipEmptyHistory false, then finds the three header paragraphs by title. Each should have exactly three runs, with the second holding a TabChar and the third holding that section's own level, so a swapped argument is caught. It should also check that all three share the same indentation and tab position, and that the HPI and ROS headers come directly before their details. A second case with SkipEmptyHistory true should find no header at all.

@@ -34,7 +34,8 @@
             {
                 // The label run and the value run share one paragraph, so the complaint text
                 // follows on the same line as its label. Left indentation is in twentieths of a
-                // point, so 300 is 15 pt, the same indent the header paragraphs below use.
+                // point, so 300 is 15 pt, the same indent GenerateHistoryLevelHeader gives the
+                // header paragraphs below.
                 var paragraph9 = WordParagraphs.GenerateStandardParagraph("240", "0", "20");
                 paragraph9.ParagraphProperties.Indentation = new Indentation {Left = "300"};
                 var run7 = WordReportParts.GenerateStandardRun("15", true, "FF0000");
@@ -58,81 +59,15 @@
             if (SkipEmptyHistory)
                 return;
 
-            // run1 holds only a tab character and is never appended itself. It acts as a template
-            // that is cloned into each header, so the level text jumps to the LEVEL_TAB_INDENT
-            // stop.
-            var run1 = WordReportParts.GenerateStandardRun("18");
-            run1.Append(new TabChar());
-            //-----------------------------------------------
-            var paragraph3 = WordParagraphs.GenerateStandardParagraph("240", "120", "0");
-            paragraph3.ParagraphProperties.Indentation = new Indentation {Left = "300"};
-            // Setting this one left tab stop on every header paragraph lines the HPI, ROS and PFSH
-            // level values up in the same column.
-            paragraph3.ParagraphProperties.Tabs = new Tabs
-            (
-                new TabStop {Val = TabStopValues.Left, Position = LEVEL_TAB_INDENT}
-            );
-            //-----------------------------------------------
-            var run2 = WordReportParts.GenerateStandardRun("17", true, "232369");
-            run2.RunProperties.Underline = new Underline {Val = UnderlineValues.Single};
-            run2.Append(new Text("History of Present Illness (HPI)") {Space = SpaceProcessingModeValues.Preserve});
-            // The level run is built like the title run but with different arguments, and it comes
-            // after the tab. visit.HPILevel is written verbatim.
-            var run3 = WordReportParts.GenerateStandardRun("18", true, "800000", 2);
-            run3.RunProperties.Underline = new Underline();
-            run3.Append(new Text(visit.HPILevel) {Space = SpaceProcessingModeValues.Preserve});
-            //-----------------------------------------------
-            paragraph3.Append(run2);
-            // A deep clone is required because an Open XML element can have only one parent.
-            // Appending run1 itself to a second paragraph would throw.
-            paragraph3.Append(run1.CloneNode(true));
-            paragraph3.Append(run3);
-            body1.Append(paragraph3);
+            body1.Append(GenerateHistoryLevelHeader("History of Present Illness (HPI)", visit.HPILevel));
             //-----------------------------------------------
             body1.Append(GenerateHistoryDetailsParagraph(visit.HPIList));
             //-----------------------------------------------
-            var paragraph4 = WordParagraphs.GenerateStandardParagraph("240", "120", "0");
-            paragraph4.ParagraphProperties.Indentation = new Indentation {Left = "300"};
-            paragraph4.ParagraphProperties.Tabs = new Tabs
-            (
-                new TabStop {Val = TabStopValues.Left, Position = LEVEL_TAB_INDENT}
-            );
-            //-----------------------------------------------
-            var run4 = WordReportParts.GenerateStandardRun("17", true, "232369");
-            run4.RunProperties.Underline = new Underline {Val = UnderlineValues.Single};
-            run4.Append(new Text("Review of Systems (ROS)") {Space = SpaceProcessingModeValues.Preserve});
-            var run5 = WordReportParts.GenerateStandardRun("18", true, "800000", 2);
-            run5.RunProperties.Underline = new Underline();
-            run5.Append(new Text(visit.ROSLevel) {Space = SpaceProcessingModeValues.Preserve});
-            //-----------------------------------------------
-            paragraph4.Append(run4);
-            paragraph4.Append(run1.CloneNode(true));
-            paragraph4.Append(run5);
-            body1.Append(paragraph4);
+            body1.Append(GenerateHistoryLevelHeader("Review of Systems (ROS)", visit.ROSLevel));
             //-----------------------------------------------
             body1.Append(GenerateHistoryDetailsParagraph(visit.ROSList));
             //-----------------------------------------------
-            var paragraph5 = WordParagraphs.GenerateStandardParagraph("240", "120", "0");
-            paragraph5.ParagraphProperties.Indentation = new Indentation {Left = "300"};
-            paragraph5.ParagraphProperties.Tabs = new Tabs
-            (
-                new TabStop {Val = TabStopValues.Left, Position = LEVEL_TAB_INDENT}
-            );
-            //-----------------------------------------------
-            var run6 = WordReportParts.GenerateStandardRun("17", true, "232369");
-            run6.RunProperties.Underline = new Underline {Val = UnderlineValues.Single};
-            run6.Append
-            (
-                new Text("Past, Family & Social History (PFSH)") {Space = SpaceProcessingModeValues.Preserve}
-            );
-            var run9 = WordReportParts.GenerateStandardRun("18", true, "800000", 2);
-            run9.RunProperties.Underline = new Underline();
-            run9.Append(new Text(visit.PFSHLevel) {Space = SpaceProcessingModeValues.Preserve});
-            //-----------------------------------------------
-            paragraph5.Append(run6);
-            paragraph5.Append(run1.CloneNode(true));
-            paragraph5.Append(run9);
-            body1.Append(paragraph5);
+            body1.Append(GenerateHistoryLevelHeader("Past, Family & Social History (PFSH)", visit.PFSHLevel));
             //-----------------------------------------------
             var table2 = new Table();
             var tableProperties2 = new TableProperties();
@@ -236,5 +171,37 @@
             // next.
             body1.Append(WordParagraphs.GenerateSpaceParagraph());
         }
+
+        /// <summary>
+        /// Builds one header paragraph of the history section: the underlined title, a tab, then
+        /// the level value. title and level are written verbatim.
+        /// </summary>
+        private Paragraph GenerateHistoryLevelHeader(string title, string level)
+        {
+            var paragraph = WordParagraphs.GenerateStandardParagraph("240", "120", "0");
+            paragraph.ParagraphProperties.Indentation = new Indentation {Left = "300"};
+            // Setting this one left tab stop on every header paragraph lines the HPI, ROS and PFSH
+            // level values up in the same column.
+            paragraph.ParagraphProperties.Tabs = new Tabs
+            (
+                new TabStop {Val = TabStopValues.Left, Position = LEVEL_TAB_INDENT}
+            );
+            //-----------------------------------------------
+            var titleRun = WordReportParts.GenerateStandardRun("17", true, "232369");
+            titleRun.RunProperties.Underline = new Underline {Val = UnderlineValues.Single};
+            titleRun.Append(new Text(title) {Space = SpaceProcessingModeValues.Preserve});
+            // The tab makes the level text jump to the LEVEL_TAB_INDENT stop.
+            var tabRun = WordReportParts.GenerateStandardRun("18");
+            tabRun.Append(new TabChar());
+            // Unlike the title, the level run carries an Underline element with no Val set.
+            var levelRun = WordReportParts.GenerateStandardRun("18", true, "800000", 2);
+            levelRun.RunProperties.Underline = new Underline();
+            levelRun.Append(new Text(level) {Space = SpaceProcessingModeValues.Preserve});
+            //-----------------------------------------------
+            paragraph.Append(titleRun);
+            paragraph.Append(tabRun);
+            paragraph.Append(levelRun);
+            return paragraph;
+        }
     }
 }
